The word scene tests mostly check one step of each action, starting from a full count of tips. Several states that players reach all the time are never checked. Nothing covers a word that is only partly entered, or erasing when there is nothing left to erase. Nothing covers opening letters one after another until the tips run short, or spending the very last tip on a cover tile. The shown tip count after opening a letter is also unchecked, and so is closing the tips window without buying anything. These states need their own cases so that regressions in them are caught.

The guessing test types only full seven-letter words. It shows the wrong ТЮЛЬПНА turning red and playing the wrong sound, and it shows erasing and clearing from that full state. What it never shows is the board while the word is still being built. A partly typed word should not be judged: it should stay white, play no wrong sound, and have taken only its own letters off the board. If the scene began colouring or judging early, no current assertion would notice.

For a partial word I use "ТЮЛ". The board during the tutorial set is "АТЛОФЩЮДЦКЬЗПНМОГВ", and Т, Л and Ю each appear once in it. Taking them out leaves "АОФЩДЦКЬЗПНМОГВ", with the remaining letters in board order, which is how the Letters helper reads them. The slots should read "ТЮЛ----" and the colour should be Color.white. A Game.Screen() call should not contain "** sound: wrong".

I place this block right after the existing Game.Screen() flush and before the ТЮЛЬПНА block. I end it with Очистити so the later assertions start from the same empty board as today. My DoesNotContain check calls Game.Screen() itself, so the flush that the following "** sound: wrong" check relies on still happens. The only extra output in between comes from a clear, which should not produce the wrong sound.

The second gap in that test is erasing an empty word. Right after Очистити the slots are "-------" and the board is whole. Pressing Стерти there has nothing to give back. It should leave "-------" and the full eighteen-letter string unchanged, not fail or pull a letter from nowhere. Two assertions after one extra press pin that down.

The cover tile test checks the paid path from 10 tips and the refused path at 0. It sets the 0 directly through Database.instance.tips rather than reaching it by spending. The boundary case is the last tip. With exactly one tip, a tile should still open, the count should go to 0, and the label should read "0", just as it reads "9" after the first paid tile today. The next tile should then be refused, with the wrong sound, and only tile 5 should be in openedTiles.

I write that as a separate fact rather than changing the existing one. Reworking the existing test would shift its final openedTiles check from { 5 } to something else and weaken what it currently pins. A new small fact keeps every existing assertion as it is.

The tips window test opens a single letter and checks tips, slots, board and that the window closed. It does not check the label, although the cover tile test shows the label following the count right after a tile press. I add one assertion that the label reads "7" after the letter. I deliberately do not add a label check after the rewarded ad. That path may go through an animated addition, as solving a word does with AnimatedTipsAdding, and the guessing test needs Engine.Run(1.3f) before its label shows 17. Asserting an immediate "8" there would rest on a guess.

Opening letters repeatedly deserves its own case. The existing test never opens a second letter because it moves on to the ad. Three openings at three tips each take 10 to 1, so 10 − 9 = 1. They should fill the slots in word order: "Т------", then "ТЮ-----", then "ТЮЛ----". The board should end as "АОФЩДЦКЬЗПНМОГВ", the same string as the typed partial word, since the same three letters are gone.

The window closes after each opening, so every round presses Підказки again. With one tip left, the window should show the OpenLetterButton reason "Потрібно мати три підказки, щоб відкрити букву". Game.Find on the offer text should be false, exactly as the existing disabled-buttons test shows for two tips. Then typing the remaining "ЬПАН" should solve the word. Solving adds the word's length, as the guessing test shows with 10 + 7, so the count becomes 1 + 7 = 8. That also confirms that opened letters and typed letters combine into one solve. I assert the count and not the label, for the same animation reason as above.

The disabled-buttons test presses Закрити and only checks that the window is inactive. Closing without buying should cost nothing and fill nothing. So after closing, tips should still be 2 and the slots "-------". That is a small sharpening that keeps the existing check.

I considered folding all of this into the existing facts by changing their numbers. For example, I could open a second letter inside the ad test. That would rewrite comments and values such as the 7 + 1 = 8 chain and make the ad assertions depend on more setup. Separate facts keep each case readable and leave the current checks untouched.

The edge cases I rely on follow from lines the file already asserts. Letters drop out in board order, each letter used here appears once on the tutorial-set board, an opened letter costs three, a tile costs one, and the wrong sound marks refusals. All new tests start through OpenFirstPicture, so the tutorial is skipped and ТЮЛЬПАН is the open picture. Each new comment states the arithmetic behind its numbers, as the surrounding comments do.

@@ -56,6 +56,16 @@
 		OpenFirstPicture();
 		string[] words = Game.Album(1).pictures.Keys.ToArray();
 		Game.Screen();
+		// A part of the word is not judged yet: it stays white, plays no wrong sound and takes
+		// only its own three letters off the board.
+		Game.Type("ТЮЛ");
+		Assert.Equal("ТЮЛ----", Guessed());
+		Assert.Equal(Color.white, WordSceneManager.instance.guessedText.color);
+		Assert.DoesNotContain("** sound: wrong", Game.Screen());
+		Assert.Equal("АОФЩДЦКЬЗПНМОГВ", Letters());
+		Game.Press("Очистити");
+		Assert.Equal("-------", Guessed());
+
 		// ТЮЛЬПНА has the right seven letters in the wrong order: the full word turns red, the
 		// wrong sound plays, and 18 − 7 = 11 letters stay on the board.
 		Game.Type("ТЮЛЬПНА");
@@ -71,6 +81,10 @@
 		Assert.Equal(Color.white, WordSceneManager.instance.guessedText.color);
 		Assert.Equal("АОФЩДЦКЗМОГВ", Letters());
 		Game.Press("Очистити");
+		Assert.Equal("-------", Guessed());
+		Assert.Equal("АТЛОФЩЮДЦКЬЗПНМОГВ", Letters());
+		// Erasing an empty word has nothing to give back and changes nothing.
+		Game.Press("Стерти");
 		Assert.Equal("-------", Guessed());
 		Assert.Equal("АТЛОФЩЮДЦКЬЗПНМОГВ", Letters());
 
@@ -122,6 +136,25 @@
 	}
 
 	[Fact]
+	public void LastTipStillOpensATileAndTheNextTileStaysShut()
+	{
+		OpenFirstPicture();
+		// With exactly one tip the tile still opens, leaving 1 − 1 = 0.
+		Database.instance.tips = 1;
+		Game.PressTile(5);
+		Assert.Equal(0, Database.instance.tips);
+		Assert.Equal("0", WordSceneManager.instance.tipsLabel.text);
+		Assert.Equal("open", Game.Tile(5).GetComponent<Animator>().state);
+
+		Game.Screen();
+		// The next tile finds no tips left, so it stays shut and the wrong sound plays.
+		Game.PressTile(6);
+		Assert.Null(Game.Tile(6).GetComponent<Animator>().state);
+		Assert.Contains("** sound: wrong", Game.Screen());
+		Assert.Equal(new[] { 5 }, Game.Picture("ТЮЛЬПАН").openedTiles);
+	}
+
+	[Fact]
 	public void TipsWindowOpensALetterAndGivesATipForAFinishedAd()
 	{
 		OpenFirstPicture();
@@ -132,6 +165,7 @@
 		// Opening a letter costs three tips (10 − 3 = 7), puts Т in the first slot, takes it off
 		// the board and closes the window.
 		Assert.Equal(7, Database.instance.tips);
+		Assert.Equal("7", WordSceneManager.instance.tipsLabel.text);
 		Assert.Equal("Т------", Guessed());
 		Assert.Equal("АЛОФЩЮДЦКЬЗПНМОГВ", Letters());
 		Assert.DoesNotContain("TipsWindow", Game.Screen());
@@ -157,6 +191,34 @@
 	}
 
 	[Fact]
+	public void OpeningLettersFillsTheSlotsInOrderUntilTipsRunShort()
+	{
+		OpenFirstPicture();
+		// Each opened letter costs three tips and fills the next slot, so three letters leave
+		// 10 − 9 = 1 tip. The window closes after each one.
+		foreach (string expected in new[] { "Т------", "ТЮ-----", "ТЮЛ----" })
+		{
+			Game.Press("Підказки");
+			Game.Press("Відкрити одну букву, використавши три підказки");
+			Assert.Equal(expected, Guessed());
+		}
+		Assert.Equal(1, Database.instance.tips);
+		Assert.Equal("1", WordSceneManager.instance.tipsLabel.text);
+		Assert.Equal("АОФЩДЦКЬЗПНМОГВ", Letters());
+
+		// One tip is short of a fourth letter, so the offer cannot be pressed.
+		Game.Press("Підказки");
+		Assert.Contains("    OpenLetterButton: Потрібно мати три підказки, щоб відкрити букву", Game.Screen());
+		Assert.False(Game.Find("Відкрити одну букву, використавши три підказки"));
+		Game.Press("Закрити");
+
+		// Typing the rest after the opened letters solves the word: 1 + 7 = 8 tips.
+		Game.Type("ЬПАН");
+		Assert.True(Game.Picture("ТЮЛЬПАН").solved);
+		Assert.Equal(8, Database.instance.tips);
+	}
+
+	[Fact]
 	public void TipsWindowDisablesBothButtonsWhenNotPossible()
 	{
 		OpenFirstPicture();
@@ -170,6 +232,9 @@
 		Assert.False(Game.Find("Відкрити одну букву, використавши три підказки"));
 		Game.Press("Закрити");
 		Assert.False(WordSceneManager.instance.tipsWindow.activeSelf);
+		// Closing without buying spends nothing and fills nothing.
+		Assert.Equal(2, Database.instance.tips);
+		Assert.Equal("-------", Guessed());
 	}
 
 	static Vector2[] Fingers()
